When an investigation is loaded from storage without a mapper provider, a person or user whose identity link matches no stored identity simply ends up with no identity. That looks the same as someone who never had one, so the application cannot warn that a reference was lost before the project is saved again.

Callers of that load should be able to learn which identity links could not be matched, and whether each belongs to a particular person or to the user. Existing calls must keep compiling and return what they return today. The load that takes a mapper provider is out of scope.

The load without a mapper provider assigns each person's `IdentityBase` straight from `ResolveIdentityBaseFromLink`, and does the same for the user's `Identity`. That helper answers with either a view model or null, and null carries two quite different meanings. It can mean that there is nothing to look up, because the link is missing or its `Href` is empty. It can also mean that there is a reference and nothing in the stored list answers to it. The load keeps the null and discards the difference.

Take a person whose link splits into two parts, the second being 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while `IdentityBases` holds only an entry with some other id. The split has the right shape and the Guid parses, but `FirstOrDefault` finds no item with that id, so the result is null and `IdentityBase` is null. Now take a person whose DTO link and view-model link are both null. The guard at the top of the resolver returns null at once, and `IdentityBase` is null again. After loading, nothing in the assigned identity separates the two people.

The loss matters because the loaded view models are what the user goes on to work with. If a later save derives the link from the identity object, which is probably the case, the dangling reference disappears for good at that point. The moment of loading is the last one at which both the link and the list it should have matched are together, so that is where I want the information gathered.

I do not want to turn the unmatched case into an exception. An investigation with one broken reference still has usable persons, businesses and reports, and refusing to open it would be worse than the present silence. I also do not want to change what `ResolveIdentityBaseFromLink` returns, because `CitationReportFileData` calls it directly for matched and resolved persons and relies on getting an identity or null. The reporting therefore sits in a private helper, `ResolveIdentityOrReport`, which calls the resolver and then decides whether a null deserves an entry.

That decision has to agree with the resolver's own idea of what counts as a reference. I move the test for a non-null link with a non-empty `Href` into `HasIdentityReference` and use it in both places. In the guard, the negated call is exactly the old pair of conditions, and the check for a null list still follows it, so the resolver gives the same answer for every input. In the reporting helper, the same predicate keeps people without any link off the list.

The natural place to return the result would be the converted storage object, but that type is declared elsewhere and I want to keep this change to the conversion itself. An optional collection as a third parameter is the other obvious route. It sits badly next to the existing overload whose third parameter is a mapper provider: a literal null in that position would fit both and become ambiguous. An `out` parameter avoids this, since an ordinary argument can never bind to it and an `out` argument can never bind to the provider. It also means the caller always receives a list and never has to supply one.

The two-argument method keeps its exact signature and forwards to the new overload with a discard. The citation editor's document load calls it with the storage and the link builder, and that call still binds to the same method. Having one body behind both forms matters too, because two copies of the load would soon drift apart.

A bare list of links would tell a caller that something is wrong but not whom it concerns. Each entry therefore holds the link and the entity view model that owns it. For the user there is no entity in that sense, so `Entity` is null, and the property's comment says so. I prefer that to a separate flag, since a null entity can only come from the one call made for the user. The entity is the same instance that is added to the project's `Entities`, so a caller can select it or show it without searching.

With the new lines, the first person from my example still gets a null `IdentityBase`, and the list gains one entry whose `Link` is the dangling link and whose `Entity` is that person's view model. The second person adds nothing. A person whose id does match, even if the stored id is written with braces or in another letter case, resolves as before, because the comparison is still between parsed Guid values, and is not reported.

Some less obvious cases follow from the shared predicate. A link with a non-empty `Href` that does not split into two parts, or whose second part is not a Guid, is reported, since it is a reference that cannot be followed. If `IdentityBases` is null, every non-empty link is reported. Two persons pointing at the same missing identity give two entries, because each of them has lost something. The link inspected is the one actually used for the lookup, so the DTO's link still wins over the one on the view model.

One point still has to be checked outside this code: what the link builder produces when a user without an identity is saved. If it is null or has an empty `Href`, the user is not reported, which is what I want. If it writes some placeholder address, that user would appear in the list on every load, and the remedy would probably belong on the saving side. I do not guess at a placeholder format here.

Tests should pin down the example pair: one dangling link and one absent link, both giving a null identity, with exactly one entry that names the right entity. Further cases should cover a matching id written with braces, a malformed `Href`, a null identity list, and a user's dangling link giving an entry with a null `Entity`. A last test should run the two-argument form on the same storage and confirm that it yields the same persons and identities, which guards the forwarding.

@@ -37,6 +37,29 @@
 namespace SolreTro.Windows.Reporting.CitationReport
 {
     /// <summary>
+    /// An identity link found while loading an investigation that could not be matched to any
+    /// stored identity.
+    /// </summary>
+    public sealed class UnresolvedIdentityLink
+    {
+        public UnresolvedIdentityLink(Link link, SolreTro.Entities.ViewModel.EntityViewModel entity)
+        {
+            Link = link;
+            Entity = entity;
+        }
+
+        /// <summary>
+        /// The link as it was used for the lookup.
+        /// </summary>
+        public Link Link { get; }
+
+        /// <summary>
+        /// The loaded entity that owns the link, or null when the link belongs to the user.
+        /// </summary>
+        public SolreTro.Entities.ViewModel.EntityViewModel Entity { get; }
+    }
+
+    /// <summary>
     /// Holds four lazily built AutoMapper instances in static fields, shared by every call in the
     /// process.
     /// </summary>
@@ -54,7 +77,7 @@
         {
             // A missing link, an empty href or a missing list all give null, so callers can assign
             // the result straight to an optional identity.
-            if (identityBaseLink == null || String.IsNullOrEmpty(identityBaseLink.Href) || identityBases == null)
+            if (!HasIdentityReference(identityBaseLink) || identityBases == null)
                 return null;
 
             // The href is looked up only when the split gives exactly two parts and the second
@@ -70,6 +93,31 @@
                     return dtoItem.ToViewModel();
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the link points at something, whether or not that identity can be found.
+        /// </summary>
+        private static bool HasIdentityReference(Link identityBaseLink)
+        {
+            return identityBaseLink != null && !String.IsNullOrEmpty(identityBaseLink.Href);
+        }
+
+        /// <summary>
+        /// Resolves the link like ResolveIdentityBaseFromLink and records it when it points at an
+        /// identity that cannot be found. The entity is the owner of the link, null for the user.
+        /// </summary>
+        private static IdentityBaseViewModel ResolveIdentityOrReport(Link identityBaseLink, SolreTro.Entities.ViewModel.EntityViewModel entity, IEnumerable<IdentityBase> identityBases, ILinkBuilder linkBuilder, List<UnresolvedIdentityLink> unresolvedIdentityLinks)
+        {
+            var identity = ResolveIdentityBaseFromLink(identityBaseLink, identityBases, linkBuilder);
+
+            // A missing or empty link means there never was an identity, so only real references
+            // are recorded.
+            if (identity == null && HasIdentityReference(identityBaseLink))
+            {
+                unresolvedIdentityLinks.Add(new UnresolvedIdentityLink(identityBaseLink, entity));
+            }
+            return identity;
         }
 
         /// <summary>
@@ -271,6 +319,17 @@
         /// </summary>
         public static ConvertedInvestigationStorage ConvertFromStorageUsingExtensions(this InvestigationStorage investigationStorage, ILinkBuilder linkBuilder)
         {
+            return ConvertFromStorageUsingExtensions(investigationStorage, linkBuilder, out _);
+        }
+
+        /// <summary>
+        /// Same load path, which also hands back the identity links of persons and of the user that
+        /// match no stored identity. Persons come first, in storage order, then the user; the list
+        /// is empty when every link resolves.
+        /// </summary>
+        public static ConvertedInvestigationStorage ConvertFromStorageUsingExtensions(this InvestigationStorage investigationStorage, ILinkBuilder linkBuilder, out List<UnresolvedIdentityLink> unresolvedIdentityLinks)
+        {
+            unresolvedIdentityLinks = new List<UnresolvedIdentityLink>();
             var convertedInvestigationStorage = new ConvertedInvestigationStorage();
             
             // Convert investigation project using extension method instead of AutoMapper
@@ -296,7 +355,7 @@
                     var viewModel = personDto.ToViewModel();
                     // The link stored on the DTO is preferred; the link on the converted view
                     // model is used only when the DTO has none.
-                    viewModel.IdentityBase = ResolveIdentityBaseFromLink(personDto.IdentityBaseLink ?? viewModel.IdentityBaseLink, investigationStorage.IdentityBases, linkBuilder);
+                    viewModel.IdentityBase = ResolveIdentityOrReport(personDto.IdentityBaseLink ?? viewModel.IdentityBaseLink, viewModel, investigationStorage.IdentityBases, linkBuilder, unresolvedIdentityLinks);
                     convertedInvestigationStorage.InvestigationProjectViewModel.Entities.Add(viewModel);
                 }
             }
@@ -311,7 +370,7 @@
                 convertedInvestigationStorage.UserViewModel = investigationStorage.User.ToViewModel();
                 // As with persons, the DTO's IdentityLink takes priority over the one on the
                 // converted view model.
-                convertedInvestigationStorage.UserViewModel.Identity = ResolveIdentityBaseFromLink(investigationStorage.User.IdentityLink ?? convertedInvestigationStorage.UserViewModel.IdentityLink, investigationStorage.IdentityBases, linkBuilder);
+                convertedInvestigationStorage.UserViewModel.Identity = ResolveIdentityOrReport(investigationStorage.User.IdentityLink ?? convertedInvestigationStorage.UserViewModel.IdentityLink, null, investigationStorage.IdentityBases, linkBuilder, unresolvedIdentityLinks);
             }
 
             return convertedInvestigationStorage;
